A confidence-level option ignores whether its select command currently accepts its level. A refused option looks like any other, is announced by its plain label and still hands the command to its tappable layout. The command can also be left holding an outdated level when the level changes after the command is set.

An option that is not selected and whose command refuses its level should look dimmed, do nothing when tapped and be announced as "indisponible". It should follow the command as its answer changes, and parent code should be able to read that state. Options with an accepting command, or none, should stay as they are.

The view takes an ICommand, and an ICommand answers two questions: what to do, and whether it can be done right now for a given parameter. Today the view uses only the first half. UpdateComponentCommand hands SelectCommand straight to NonSelectedView.ClickedCommand and never asks CanExecute, and nothing listens to CanExecuteChanged. So a refusal by the command has no effect on what this view draws or announces.

The per-level answer matters because the view model gives every item the same SelectConfidenceLevelCommand. The only thing that distinguishes one option from another, from the command's point of view, is the ConfidenceLevel passed as parameter. A command that accepts some levels and refuses others is therefore a natural thing to write here, and this view holds both the command and the level it will be called with.

There is a related gap that I have to close first. ConfidenceLevelProperty has no change callback, and its own comment admits that a new level reaches the command parameter only when UpdateComponentCommand next runs. Suppose SelectCommand is set while the level is still ConfidenceLevel.Unknown and a real level arrives afterwards: the parameter stays Unknown. Asking CanExecute on top of that would give an answer about the wrong level, so a level change has to refresh both the answer and the parameter.

I want the answer stored as state rather than recomputed in each Update method. The drawing, the command wiring and the accessible name all depend on it, and three separate CanExecute calls could disagree if the command changes its mind between them. A read-only bindable property, IsAvailable, fits how the rest of the class works: one value, one change callback, and that callback refreshes whatever depends on it. It also lets the parent bind to the state or read it, while only the view can write it.

An alternative is to add the flag to ConfidenceLevelItemViewModel and bind it like IsSelected. That would make every creator of items keep a second copy of something the command already knows, and it would need a matching binding wherever cells are built. Deriving it inside the view needs nothing from callers: the existing construction of the view and the binding on IsSelectedProperty keep working as written.

A missing command counts as available. The property's default is null, so a freshly built view has no command, and treating that as a refusal would dim an option that today looks normal. With IsAvailable defaulting to true, the constructor still passes the null SelectCommand through and needs no extra call. Because the change callback fires only on an actual change, an option that is never refused never has its opacity touched either.

To block the tap I pass null as ClickedCommand while the option is unavailable. Relying on NonSelectedView to consult CanExecute itself would be a guess about that control, and so would relying on IsEnabled to stop its gesture on each platform. Null is a value it already receives from the constructor when no command is set, so it is the safest way to say that a tap does nothing. The parameter is still written in every case.

For the look I lower the opacity of NonSelectedView to 0.4 and put it back to 1 when the command accepts again. I leave the selected layout alone on purpose. A level that is already chosen remains the current choice even if the command would refuse to choose it again, and the selected layout has no command to block. If the markup gives the non-selected layout an opacity other than 1, the restored value would be wrong, which still has to be checked.

The accessible name follows the same priority. Take Text "Élevé" with a command that refuses its level and IsSelected false. Under the present lines the name is "Élevé", the opacity is untouched and ClickedCommand is the command. With the new behaviour the name is "Élevé, indisponible", the opacity is 0.4 and ClickedCommand is null. With IsSelected true the name is "Élevé, sélectionné" in both cases, because selection is tested first.

The second example is the ordering one. SelectCommand is assigned first, with the level at Unknown, and the command accepts everything except Unknown. IsAvailable becomes false and the option dims for a moment. Then the real level is set, the callback asks again, IsAvailable returns to true, and ClickedCommandParameter holds the real level. Under the present lines the tap would have sent Unknown, so the order in which a caller sets these two properties stops mattering.

Listening to CanExecuteChanged brings a lifetime question. One command is shared by many cells and probably outlives them when the gauge rebuilds its content, so a plain subscription would keep discarded cells alive. I therefore subscribe only while the view has a parent: OnParentSet runs on attachment and on removal, and the subscription method picks either the current command or nothing. A view discarded together with its parent still has that parent, so it remains subscribed until the command itself goes away, which I accept.

Keeping the observed command in a field is what makes unsubscribing reliable. By the time the SelectCommand callback runs, the property already holds the new command, so the old one has to be remembered somewhere. Comparing by reference also prevents a double subscription when the parent changes from one container to another. Since a change could be missed while the view is detached, OnParentSet asks the command again after it has renewed the subscription.

Some things depend on the commands people pass in. A command that refuses while it is busy will now dim the unselected options for that time, which is an honest picture but worth checking against SelectConfidenceLevelCommand. The handler also touches views directly, so CanExecuteChanged has to be raised on the main thread, as is usual for commands bound to controls. I do not marshal it here, because that would delay updates which normally arrive in the right place.

Tests should pin down that no command and an accepting command both leave IsAvailable true and the plain label as the name. With a refusing command they should check the null ClickedCommand, the opacity and the suffix, then flip the answer, raise CanExecuteChanged on an attached view and expect everything to return. One case should set the command before the level and check the parameter. Another should remove the view from its parent and verify that the command has no subscriber left.

@@ -2,10 +2,14 @@
  * Shows one selectable confidence-level option in Xamarin.Forms by switching between a selected
  * and a non-selected child layout according to IsSelected. Text is copied into both layouts, and
  * SelectCommand is wired to the non-selected layout only, with ConfidenceLevel as its parameter.
- * The property-changed callbacks on Text, IsSelected and SelectCommand re-run the matching Update
- * methods, and the constructor runs every one of them once. ConfidenceLevelItemViewModel holds a
- * level, a label and a command, and raises change notification for IsSelected.
+ * IsAvailable mirrors whether SelectCommand accepts ConfidenceLevel. While it does not, the
+ * non-selected layout is dimmed, has no command and is announced as unavailable.
+ * The property-changed callbacks on ConfidenceLevel, Text, IsSelected, SelectCommand and
+ * IsAvailable re-run the matching Update methods, and the constructor applies the defaults.
+ * ConfidenceLevelItemViewModel holds a level, a label and a command, and raises change
+ * notification for IsSelected.
  */
+using System;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using prinevio.Sources.Model.EnrichedActualization.Data;
@@ -17,16 +21,20 @@
     public partial class ConfidenceLevelItemView : StackLayout
     {
         /// <summary>
-        /// This property has no change callback, so a new ConfidenceLevel reaches the command
-        /// parameter only the next time UpdateComponentCommand runs, for example when SelectCommand
-        /// changes.
+        /// The level is the command parameter, so a new one is passed on to the non-selected layout
+        /// and SelectCommand is asked again whether it accepts it.
         /// </summary>
         public static readonly BindableProperty ConfidenceLevelProperty = BindableProperty.Create(
             nameof(ConfidenceLevel),
             typeof(ConfidenceLevel),
             typeof(ConfidenceLevelItemView),
             ConfidenceLevel.Unknown,
-            defaultBindingMode: BindingMode.TwoWay
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                ((ConfidenceLevelItemView)bindable).UpdateAvailability();
+                ((ConfidenceLevelItemView)bindable).UpdateComponentCommand();
+            }
         );
 
         public static readonly BindableProperty TextProperty = BindableProperty.Create(
@@ -63,9 +71,35 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: (bindable, oldValue, newValue) =>
             {
+                ((ConfidenceLevelItemView)bindable).UpdateCommandSubscription();
+                ((ConfidenceLevelItemView)bindable).UpdateAvailability();
                 ((ConfidenceLevelItemView)bindable).UpdateComponentCommand();
             }
         );
+
+        private static readonly BindablePropertyKey IsAvailablePropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsAvailable),
+            typeof(bool),
+            typeof(ConfidenceLevelItemView),
+            true,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                ((ConfidenceLevelItemView)bindable).UpdateComponentAvailability();
+                ((ConfidenceLevelItemView)bindable).UpdateComponentCommand();
+                ((ConfidenceLevelItemView)bindable).UpdateComponentAccessibility();
+            }
+        );
+
+        /// <summary>
+        /// False while SelectCommand refuses ConfidenceLevel. Without a command it is true.
+        /// </summary>
+        public static readonly BindableProperty IsAvailableProperty = IsAvailablePropertyKey.BindableProperty;
+
+        private const double AvailableOpacity = 1.0;
+        private const double UnavailableOpacity = 0.4;
+
+        // The command whose CanExecuteChanged is currently listened to, or null.
+        private ICommand _observedCommand;
 
         public ConfidenceLevelItemView()
         {
@@ -79,6 +113,50 @@
             UpdateComponentAccessibility();
         }
 
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            UpdateCommandSubscription();
+            // The command may have changed its answer while this view was not listening.
+            UpdateAvailability();
+        }
+
+        private void UpdateCommandSubscription()
+        {
+            // The command can outlive this view, so it is listened to only while the view has a
+            // parent. Otherwise the command would keep removed views alive.
+            ICommand command = Parent != null ? SelectCommand : null;
+            if (ReferenceEquals(_observedCommand, command))
+            {
+                return;
+            }
+            if (_observedCommand != null)
+            {
+                _observedCommand.CanExecuteChanged -= OnSelectCommandCanExecuteChanged;
+            }
+            _observedCommand = command;
+            if (_observedCommand != null)
+            {
+                _observedCommand.CanExecuteChanged += OnSelectCommandCanExecuteChanged;
+            }
+        }
+
+        private void OnSelectCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateAvailability();
+        }
+
+        private void UpdateAvailability()
+        {
+            IsAvailable = SelectCommand == null || SelectCommand.CanExecute(ConfidenceLevel);
+        }
+
+        private void UpdateComponentAvailability()
+        {
+            // The selected layout is never dimmed: it shows the current choice, not an offer.
+            NonSelectedView.Opacity = IsAvailable ? AvailableOpacity : UnavailableOpacity;
+        }
+
         private void UpdateComponentText()
         {
             SelectedText.Text = Text;
@@ -94,16 +172,25 @@
         private void UpdateComponentCommand()
         {
             // Only the non-selected layout gets the command, so tapping an option that is already
-            // selected does not invoke it again.
-            NonSelectedView.ClickedCommand = SelectCommand;
+            // selected does not invoke it again. An unavailable option gets no command at all.
+            NonSelectedView.ClickedCommand = IsAvailable ? SelectCommand : null;
             NonSelectedView.ClickedCommandParameter = ConfidenceLevel;
         }
 
         private void UpdateComponentAccessibility()
         {
-            // The suffix marks the selected state for screen readers. For example, Text "Élevé"
-            // gives the name "Élevé, sélectionné" when selected and just "Élevé" otherwise.
-            string accessibilityName = IsSelected ? $"{Text}, sélectionné" : Text;
+            // The suffix marks the state for screen readers. For example, Text "Élevé" gives the
+            // name "Élevé, sélectionné" when selected, "Élevé, indisponible" when not selected and
+            // unavailable, and just "Élevé" otherwise.
+            string accessibilityName = Text;
+            if (IsSelected)
+            {
+                accessibilityName = $"{Text}, sélectionné";
+            }
+            else if (!IsAvailable)
+            {
+                accessibilityName = $"{Text}, indisponible";
+            }
             // Only the currently visible layout gets a name and is put in the accessible tree. The
             // hidden one keeps whatever settings it had before.
             if (IsSelected)
@@ -140,6 +227,12 @@
         {
             get => (ICommand)GetValue(SelectCommandProperty);
             set => SetValue(SelectCommandProperty, value);
+        }
+
+        public bool IsAvailable
+        {
+            get => (bool)GetValue(IsAvailableProperty);
+            private set => SetValue(IsAvailablePropertyKey, value);
         }
     }
 
